Describing a balloon menu entry today means passing all thirteen values at once, in an order that differs from the order they are stored in. An entry that is only a balloon with some text still has to invent a texture, size rates, tint and flags, and a slip between the two flags compiles silently. I want to start from just the balloon's placement, size and color, then add texture, layout, text and sound separately, leaving out whatever does not apply. An added texture should be visible unless hidden. It should also be possible to derive variants from an existing entry without altering it. Existing construction calls must keep working unchanged.

The class is a value holder whose only entrance is one constructor that takes everything: four values for the balloon, six around the inner texture, two for the text and one audio clip. The header says that values are set once and never change afterwards, and that is a good property to keep. The trouble is how much a caller has to know and supply in order to get through that single entrance.

The constructor's own comment admits part of the problem. It warns that contentHorizontalAlignment comes before innerTextureColor, unlike the field layout, and that positional calls must follow the signature. A comment is the only protection there, because the compiler cannot help: the two boolean arguments sit on either side of the color, so swapping them still type-checks, and so does swapping the width and height rates.

Take a caller who wants a visible texture with contentHorizontalAlignment false. The correct middle arguments are false, a color, true. If the caller writes true, a color, false, everything compiles, GetContentHorizontalAlignment returns true and GetShowInnerTexture returns false, so the item says the texture is not to be shown. With separate steps, the texture is given in one call that takes no flag at all, and the alignment in another call that takes just that one, so this particular mix-up has nowhere to happen.

The second cost is the filler. A text-only entry, say a balloon at (0.5, 0.5, 0) with rates 0.3 and 0.2 in white and two lines at size 24, must today also pass something like null, 0, 0, false, white, false for the texture group and null for the sound. Under the new lines the same entry is the four balloon values followed by WithText with the lines and 24. The getters then return exactly the same results as the long call: the short constructor fills in a null texture, zero rates, alignment false, a white tint, a hidden texture and no clip.

I want the long constructor to stay exactly as it is. MiniGameInterfaceMenu builds items through a constructor call, and BalloonMenu reads the balloon values, the text and the clip back through the getters, so both must keep compiling and get the same values. The new constructor has four parameters against thirteen, so no call can become ambiguous. It also chains to the long one, which leaves a single body that assigns fields.

The obvious way to add parts would be setters on the item. I don't want them, because they would break the promise in the header: an item already handed over could change underneath whoever holds it. Methods that return a new item give the same convenience at the call site and keep every existing item fixed. They also give variants for free: one base entry can yield a version with the texture hidden and another with a different clip.

Inside those methods I could call the long constructor again with the current fields and the new values mixed in. That would repeat the thirteen-argument positional call once per method, inside the very class whose signature is easy to get wrong. MemberwiseClone followed by assigning only the fields that differ is shorter and says precisely what changes. The class is plain C# and does not derive from a Unity object, so cloning it is harmless, and a field added later is carried across without touching each method.

The clone is shallow. The texture and the clip are assets that ought to be shared anyway. The text array deserves a thought: the constructor stores the caller's reference as given, and its comment says that changes to the elements show through GetTextLines. Items derived from one another will share that same array, so such a change shows through all of them. I keep the sharing, because copying the array only in the derived items would make them behave differently from their source, and I extend the comment so that this is stated.

For the text default I choose an empty array over null. AddItem passes GetTextLines on to SetLines, which probably walks over the lines, so an entry without text is far less likely to trip there with an empty array. The font size is zero in that case, and I expect it to be irrelevant with no lines to draw. How SetLines treats a null clip still has to be checked, though the long constructor already accepts one.

Visibility needs a clear rule. Giving a texture turns mShowInnerTexture on, since someone who adds a picture almost always wants to see it, and a separate WithInnerTextureShown can turn it off while keeping the texture, its rates and its tint. The consequence is that order matters: hiding first and adding a texture afterwards ends with a visible texture. That is reasonable, but it would surprise someone who did not know it, so the method comments say it.

The prose in the file has to follow. The header currently speaks of the constructor as the one place where values are set, which is no longer the whole story once there are two constructors and derived items. The comment on the long constructor should keep its warning about order and point readers who need only some of the parts to the shorter way in, since that is where they are most likely to be looking.

A test should pin down a few things. A balloon-only item returns its four values along with the defaults, including a text array of length zero. An item built step by step matches one built with the long constructor, getter by getter. Each method leaves the item it was called on untouched, for example GetShowInnerTexture is still true on the source after WithInnerTextureShown(false). Finally, adding a texture to an item whose texture was hidden shows it again.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one balloon menu entry: the balloon's normalized anchor, size rates and
  * color, an optional inner texture with its own size rates, color and visibility flag, the text
- * lines with their font size, and an audio clip. The constructor sets every value once, and the
- * getters only read them back; nothing here changes them afterwards.
+ * lines with their font size, and an audio clip. An item is built either with all values at once,
+ * or from the balloon alone with the other parts added by the With methods. Each With method
+ * returns a new item and leaves the one it is called on as it is, so the values of an item never
+ * change once a caller holds it; the getters only read them back.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 	/// <summary>
 	/// Parameter order differs from field order: contentHorizontalAlignment comes before
 	/// innerTextureColor, so positional calls must follow this signature rather than the field
-	/// layout.
+	/// layout. Entries that need only some of the parts can start from the balloon-only
+	/// constructor and add them with the With methods.
 	/// </summary>
 	public BalloonMenuItemInfo (Vector3 balloonAnchorRates, float balloonWidthRate, float balloonHeightRate, Color balloonColor,
 	                            Texture2D innerTexture, float innerTextureWidthRate, float innerTextureHeightRate, 
@@ -47,10 +50,19 @@
 		mShowInnerTexture = showInnerTexture;
 
 		// The array reference is stored as given, so later changes the caller makes to its
-		// elements show through GetTextLines.
+		// elements show through GetTextLines, also on the items derived from this one.
 		mTextLines = textLines;
 		mTextFontSize = textFontSize;
 		mAudioClip = audioClip;
+	}
+
+	/// <summary>
+	/// Creates an item that is only a balloon: no inner texture, no text lines and no audio clip.
+	/// </summary>
+	public BalloonMenuItemInfo (Vector3 balloonAnchorRates, float balloonWidthRate, float balloonHeightRate, Color balloonColor)
+		: this(balloonAnchorRates, balloonWidthRate, balloonHeightRate, balloonColor,
+		       null, 0f, 0f, false, Color.white, false,
+		       new string[0], 0, null) {
 	}
 
 	public Vector3 GetBalloonAnchorRates() {
@@ -85,12 +97,46 @@
 		return mInnerTextureColor;
 	}
 
+	/// <summary>
+	/// Returns a new item with the given inner texture. The texture is shown, even if this item
+	/// hides its own; call WithInnerTextureShown afterwards to hide it.
+	/// </summary>
+	public BalloonMenuItemInfo WithInnerTexture(Texture2D innerTexture, float innerTextureWidthRate,
+	                                            float innerTextureHeightRate, Color innerTextureColor) {
+		BalloonMenuItemInfo item = (BalloonMenuItemInfo) MemberwiseClone();
+		item.mInnerTexture = innerTexture;
+		item.mInnerTextureWidthRate = innerTextureWidthRate;
+		item.mInnerTextureHeightRate = innerTextureHeightRate;
+		item.mInnerTextureColor = innerTextureColor;
+		item.mShowInnerTexture = true;
+		return item;
+	}
+
 	public bool GetContentHorizontalAlignment() {
 		return mContentHorizontalAlignment;
 	}
 
+	/// <summary>
+	/// Returns a new item that differs from this one only in its content alignment.
+	/// </summary>
+	public BalloonMenuItemInfo WithContentHorizontalAlignment(bool contentHorizontalAlignment) {
+		BalloonMenuItemInfo item = (BalloonMenuItemInfo) MemberwiseClone();
+		item.mContentHorizontalAlignment = contentHorizontalAlignment;
+		return item;
+	}
+
 	public bool GetShowInnerTexture() {
 		return mShowInnerTexture;
+	}
+
+	/// <summary>
+	/// Returns a new item that shows or hides the inner texture. The texture itself, its size
+	/// rates and its color are kept either way.
+	/// </summary>
+	public BalloonMenuItemInfo WithInnerTextureShown(bool showInnerTexture) {
+		BalloonMenuItemInfo item = (BalloonMenuItemInfo) MemberwiseClone();
+		item.mShowInnerTexture = showInnerTexture;
+		return item;
 	}
 
 	public string[] GetTextLines() {
@@ -101,7 +147,27 @@
 		return mTextFontSize;
 	}
 
+	/// <summary>
+	/// Returns a new item with the given text lines and font size. As in the constructor, the
+	/// array is stored as given.
+	/// </summary>
+	public BalloonMenuItemInfo WithText(string[] textLines, int textFontSize) {
+		BalloonMenuItemInfo item = (BalloonMenuItemInfo) MemberwiseClone();
+		item.mTextLines = textLines;
+		item.mTextFontSize = textFontSize;
+		return item;
+	}
+
 	public AudioClip GetAudioClip() {
 		return mAudioClip;
 	}
+
+	/// <summary>
+	/// Returns a new item that differs from this one only in its audio clip.
+	/// </summary>
+	public BalloonMenuItemInfo WithAudioClip(AudioClip audioClip) {
+		BalloonMenuItemInfo item = (BalloonMenuItemInfo) MemberwiseClone();
+		item.mAudioClip = audioClip;
+		return item;
+	}
 }
